Reading which slots hold modules today means building a scratch byte buffer, passing the count by reference, checking the bool result and then cutting the buffer to the reported count. Callers should be able to get just the occupied slot entries from a device handle in one call, the way the version and model-name getters already work.

The only route to module information is the raw extern `HS_Get_Module_Count`. It takes a `ref Int16` count and a caller-supplied `Byte[]` that the native library fills with slot entries, and returns a `Boolean`. Every other getter in `Sys` has a managed helper that allocates the buffer and converts the result, such as `GetFirmwareVersion` and `HS_GetModelName`. This one has none. The tests call it with a hand-made 16-byte array, and every caller has to repeat that setup and then work out which part of the buffer is meaningful.

I want a `GetModuleSlots(IntPtr hobj)` helper that returns a `Byte[]` holding only the entries the native call reports. The pattern matches the neighbouring helpers: allocate a fixed buffer, call the extern, shape the result. I give it a new name rather than another `HS_Get_Module_Count` overload, so it does not read like a count getter and cannot be confused with the extern. The buffer size becomes a public constant, `MAX_MODULE_SLOTS = 16`, placed after the existing `PAC_*` constants. Callers can then size their own buffers the same way. The value 16 matches what the tests already pass. I take it to be enough for the native side, but that still needs to be checked against the SDK.

Edge cases: if the native call returns false, or reports a count of zero or less, the helper returns an empty array rather than partial bytes. This differs from the version getters, which convert the buffer whatever the result. If the reported count is larger than the buffer, I clamp it with `Math.Min` against the buffer length so `Array.Copy` cannot throw. `System` is already imported, so `Math` and `Array` need no new using. The extern stays as it is, so existing calls that pass their own buffer behave exactly as before.

Example: the native side reports 3 and writes 0, 1, 2 into the first bytes. A caller of the raw extern gets count 3 and a 16-byte array with 13 trailing zeros. `GetModuleSlots` gives a 3-byte array {0, 1, 2}. If the native side reports 20, the result is the full 16 bytes. A test should check that the returned length equals the count from the raw call on the same device.

@@ -77,6 +77,8 @@
         public const int PAC_DO16 = 0xC0;
         public const int PAC_DI8DO8 = 0xC2;
         public const int PAC_8K = 8000;
+        // Size of the slot buffer that GetModuleSlots hands to HS_Get_Module_Count.
+        public const int MAX_MODULE_SLOTS = 16;
 
         public static IntPtr HS_Device_Create(string ConnectionString)
         {
@@ -93,6 +95,20 @@
             // surrounding whitespace, so padding left in the 128-byte buffer does not reach the
             // caller.
             return MISC.WideString(buf).Replace("\0", "").Trim();
+        }
+
+        public static Byte[] GetModuleSlots(IntPtr hobj)
+        {
+            // Returns only the slot entries the native call reports; an empty array means the
+            // call failed or no modules were found. The count is clamped to the buffer size.
+            Int16 cnt = 0;
+            Byte[] slot_arr = new Byte[MAX_MODULE_SLOTS];
+            if (!HS_Get_Module_Count(hobj, ref cnt, slot_arr) || cnt <= 0)
+                return new Byte[0];
+            int n = Math.Min((int)cnt, slot_arr.Length);
+            Byte[] slots = new Byte[n];
+            Array.Copy(slot_arr, slots, n);
+            return slots;
         }
     }
 
